KSPButton stops raising ValueChanged once it has been unloaded. If Value changes while the button is out of the visual tree, for example on a page that is not currently shown, listeners are never told. Nothing catches up when the button is loaded again, so they keep acting on the old value. A button that is created but never loaded also stays subscribed to its own property for good, which can keep it in memory. ValueChanged should be raised for every change of Value, loaded or not, with no per-button subscription to maintain. Sender, argument and error handling should stay as they are.

KSPButton promises one thing beyond an ordinary button: when Value changes, ValueChanged tells whoever is listening. Today that promise depends on where the button happens to be. The constructor subscribes OnValuePropertyChanged through a DependencyPropertyDescriptor, and then lets Unloaded take that subscription away and Loaded put it back, with valueHooked keeping track. Between an Unloaded and the next Loaded, the property still accepts new values but nobody is attached to hear about them.

A concrete case shows the gap. Suppose Value is "Forward", a listener has seen that, and the button is then unloaded. SetValueHook(false) finds valueHooked true, calls RemoveValueChanged and sets the flag to false. Now Value is set to "Back". The property holds "Back", but OnValuePropertyChanged does not run and ValueChanged is silent. When the button loads again, SetValueHook(true) restores the handler and does nothing else, so the listener still believes "Forward" until some later change arrives. If Value is set to "Back" a second time, that is no change at all and does not help either.

The add-and-remove dance exists for a reason, so I can't simply drop the Unloaded handler. A subscription made through DependencyPropertyDescriptor holds a strong reference to the object it watches, and a button that never unsubscribes can stay reachable long after its window is gone. The present code pays for avoiding that with lost notifications, and it avoids it only partly: the subscription is made in the constructor, so a button that is built and never loaded never gets the Unloaded that would release it. The main window does create buttons in code with new KSPButton(), so construction without an immediate load is at least possible, though whether any such button is really discarded unloaded would have to be checked.

Raising a catch-up event on Loaded would be the smallest repair. I decide against it. It would need the last reported value stored next to valueHooked, it would report late, and it would collapse several changes into one. It would also leave the never-loaded button subscribed. Both troubles come from the same source: the class watches its own property from outside, as a stranger would, when it owns that property and can be told directly.

So I move the notification into the property's registration. ValueProperty gets a PropertyMetadata with a static PropertyChangedCallback, and the property system calls it whenever the effective value changes on a KSPButton. The metadata belongs to the type, not to any instance, so there is nothing to attach, detach or leak. The valueHooked field, SetValueHook and the constructor then have no work left and go away, together with the System.ComponentModel import that only the descriptor needed. A class without a declared constructor still has a public parameterless one, so new KSPButton() keeps compiling, and so does a derived class that relies on it.

The default value needs a moment's care, because supplying metadata means I state it myself. A string property registered with no metadata defaults to null, so I pass null explicitly and an untouched button reads the same as before. The callback receives a DependencyObject. I cast it straight to KSPButton, because this metadata is registered for that owner type and applies to it and its subclasses.

OnValuePropertyChanged stays as it is, with its protected signature, since a subclass may call it. The static callback passes it the button and EventArgs.Empty. It still reads Value after the change and calls ValueChanged(this, Value), so a listener gets the same sender and the same kind of argument. Its try and catch still surround the handlers, which means an exception thrown by a listener still ends up in Trace and does not escape into whatever code set Value. The trace messages that belonged to the constructor and to SetValueHook disappear along with the steps they described.

With the same inputs as before, "Forward" to "Back" while unloaded now runs the callback at once and ValueChanged delivers "Back". Loading the button afterwards raises nothing extra, because loading does not change Value. For a loaded button, the same assignment gives one notification both today and afterwards. Setting "Back" on a button that already holds "Back" gives none, as the effective value has not moved.

There is one consequence callers will notice, and it is the one being asked for: handlers can now run while the button is off screen. A handler that assumes the button is in the tree, for instance one that looks up its window, could meet a null there. The event's documentation should therefore say plainly that unloaded buttons report too. The order relative to other observers of the same property may also differ slightly, since the metadata callback is called as part of the change itself.

A test should attach a counting handler to a fresh button that is never loaded, set Value to "Forward" and expect one call with that text, then set it again and expect no more. A second test should load and unload a button, change Value in between, and expect exactly one call at the moment of the change and none on reload. A throwing handler is worth a third case: the assignment must still complete. These run on an STA thread, as any WPF control does.

@@ -1,9 +1,8 @@
 /*
  * A WPF button that carries a string Value dependency property and forwards each change of it to
- * its own ValueChanged event. The constructor subscribes to Value changes through a
- * DependencyPropertyDescriptor, and Loaded and Unloaded then add or remove that subscription, with
- * the valueHooked flag keeping it to one. Errors in each step are written to Trace rather than
- * thrown.
+ * its own ValueChanged event. The property's metadata names a static changed callback, which hands
+ * each change to the button it happened on, whether or not that button is loaded. Errors thrown by
+ * ValueChanged handlers are written to Trace rather than passed on to the code that set Value.
  */
 using System;
 using Control = System.Windows.Controls.Control;
@@ -11,54 +10,34 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
 using System.Windows.Controls;
-using System.ComponentModel;
 using System.Diagnostics;
 
 namespace KSP.Controls
 {
     public class KSPButton : Button
     {
+        /// <summary>
+        /// Backs Value. The changed callback belongs to the property and not to an instance, so no
+        /// button has to subscribe to itself or be released again.
+        /// </summary>
         public static readonly DependencyProperty ValueProperty =
-   DependencyProperty.Register("Value", typeof(string), typeof(KSPButton));
+   DependencyProperty.Register("Value", typeof(string), typeof(KSPButton),
+       new PropertyMetadata(null, new PropertyChangedCallback(ForwardValueChange)));
 
-        /// <summary>
-        /// True while OnValuePropertyChanged is subscribed; the constructor sets it so the first
-        /// Loaded does not add a second subscription.
-        /// </summary>
-        private bool valueHooked;
-
-        public KSPButton()
-        {
-            try {
-                DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(KSPButton.ValueProperty, typeof(KSPButton));
-                dpd.AddValueChanged(this, new EventHandler(OnValuePropertyChanged));
-                valueHooked = true;
-                Loaded += (s, e) => SetValueHook(true);
-                // Unloaded removes the descriptor subscription and a later Loaded adds it back, so
-                // a button that is unloaded and reloaded keeps exactly one handler.
-                Unloaded += (s, e) => SetValueHook(false);
-            } catch (Exception ex) { Trace.WriteLine("KSP_Button(): " + ex.Message, "ERROR");  }
-        }
-        private void SetValueHook(bool hook) {
-            try {
-                // Returns early when the requested state already holds, so repeated Loaded or
-                // Unloaded events change nothing.
-                if (hook == valueHooked)
-                    return;
-                DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(KSPButton.ValueProperty, typeof(KSPButton));
-                if (hook)
-                    dpd.AddValueChanged(this, new EventHandler(OnValuePropertyChanged));
-                else
-                    dpd.RemoveValueChanged(this, new EventHandler(OnValuePropertyChanged));
-                valueHooked = hook;
-            } catch (Exception ex) { Trace.WriteLine("SetValueHook(): " + ex.Message, "ERROR");  }
-        }
         protected void OnValuePropertyChanged(object sender, EventArgs args) {
             try {
                 // Passes the current Value, read after the change, as the event argument.
                 if(ValueChanged != null)
                     ValueChanged(this, Value);
             } catch (Exception ex) {  Trace.WriteLine("OnValuePropertyChanged " + ex.Message, "ERROR");  }
+        }
+        /// <summary>
+        /// Called by the property system for each change of the effective Value on any KSPButton,
+        /// loaded or not; passes the change to the button it happened on.
+        /// </summary>
+        private static void ForwardValueChange(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            KSPButton button = (KSPButton)d;
+            button.OnValuePropertyChanged(button, EventArgs.Empty);
         }
         protected void CommandPropertyChanged(object sender, EventArgs args) {
             try {
@@ -72,6 +51,10 @@
             set { SetValue(KSPButton.ValueProperty, value); }
         }
         public delegate void ValueEventHandler(object sender, object Value);
+        /// <summary>
+        /// Raised after each change of Value, with the new Value as argument. It is also raised
+        /// while the button is unloaded, so handlers must not assume it is in the visual tree.
+        /// </summary>
         public event ValueEventHandler ValueChanged;
 
         /// <summary>
